Illia's riposte progress can only be followed from inside the character. The raw hit counter and the threshold are public, but whether the counter bonus is waiting to be spent is private, the counter keeps climbing past the threshold, and nothing announces a change. A battle HUD would have to poll and guess. Let other code read how many hits remain and whether the riposte is pending, and be told once whenever either changes, including when the buff is first set up. Damage, hit counting, animation and existing texts must stay as they are.

The riposte buff keeps its progress in two places. The hit counter riposteCurrentCnt and the threshold needRispoteCount sit on IlliaObj as public fields, while addDmg, the flag saying that the counter bonus is waiting, is private to the nested IlliaRiposteBuff. The buff itself is held in auto1Buff, which is private as well. Anything outside can therefore see the numbers, but not the state that gives them meaning.

The numbers alone are misleading. Both CalcPhysicalAttackedkBy and CalcMagicAttackedBy increment the counter before they look at anything else, and once active is true they return the damage untouched while the counter has still gone up. A reader who subtracts the counter from the threshold gets a negative result as soon as another hit lands after the negated one. There is also no signal at all, so a display has to compare values every frame.

Take a threshold of 3 and hits of 120 damage each. Today the first two hits return 120 and bring the counter to 1 and 2. The third brings it to 3, sets addDmg and returns 0. If a fourth lands while active is set, it returns 120 and the counter becomes 4, so the naive subtraction gives -1, and the fact that the bonus is pending can only be inferred.

With the new members the same sequence returns the same damage: 120, 120, 0, 120. Alongside it RiposteChanged reports 2 left and not pending, then 1 left and not pending, then 0 left and pending. The fourth hit reports nothing, because nothing a display cares about has changed. When Clear runs with the counter back at zero, one more report says 3 left and not pending.

I expose the state as two read-only properties, RiposteHitsLeft and IsRipostePending, plus an event that carries both. The properties matter because a widget can be created after the buff is set up and needs a starting value. The event matters because polling is what I want to spare callers. Passing both values together means a listener never has to combine two separate notifications.

Making addDmg public would be shorter, but it would let any caller switch the bonus on, and it would still leave the overshooting counter for each reader to correct. Capping riposteCurrentCnt at the threshold is also tempting. That field is public, though, and other code may read it, so I leave its arithmetic alone and do the interpretation in the property.

RiposteHitsLeft returns 0 whenever the bonus is pending, before it looks at the counter. This covers hits that arrive after the negated one. It also covers the moment around an attack when the counter has probably already been put back to zero but Clear has not yet run. Without that rule a reader could see a full countdown and a pending riposte together, which makes no sense on screen.

A character without a riposte buff reads as 0 left and not pending. That is also what the two remembered fields hold by default, so no special marker for "never reported" is needed. When IlliaAuto1 fails to attach a buff, the call at its end finds no difference and stays silent. When it succeeds with a positive threshold, listeners that are already attached get the full count as their first value.

That call has to come after needRispoteCount is assigned, not straight after the buff is cast. One line earlier the threshold would still hold its old value and the opening state would be lost. The threshold is truncated to an int there, so a skill value of 3.7 gives 3, and the report uses that truncated number as the hit check does.

NotifyRiposteChanged compares against the last reported pair before raising anything. Clear can probably run after ordinary attacks that had no riposte to spend, and without the comparison each of those would produce a meaningless notification. The remembered values are stored before the event is raised, so a listener that somehow causes another change from inside its handler is compared against fresh values and not stale ones.

The physical and magic methods contain the same counting logic apart from the variable name. Both now need to report at the same point, so I move that logic into one private CountHit and let each method return its result. The order inside is unchanged: count, check the threshold, return early when active, otherwise set the flag and zero the damage, then draw. The report comes after OnDrawBuff, so the existing animation and text are already under way when listeners run.

The negated hit must still come back as exactly zero. The shared hit code in CharObj compares the damage with 0f and checks whether the target is an IlliaObj, so a small residue or a different sentinel would break that handling. CountHit assigns 0 just as both methods do now. The signatures of the two interface methods keep their spelling too, including the odd one on the physical side.

There are limits I accept. riposteCurrentCnt and needRispoteCount remain writable from outside, and a direct write raises no event until the next hit or clear; the properties do read correctly straight away, and the floor at zero guards against a counter pushed past the threshold. A listener that outlives its interest in the character has to unsubscribe, as with any instance event. Whether a HUD also wants to hide the display when the character dies is for the HUD to decide.

A test should set a threshold of 3, attach a listener, and send a physical, a magic and another physical hit, expecting the pairs 2/false, 1/false and 0/true with the third hit returning 0. A fourth hit should return its damage unchanged and raise nothing. After the counter is reset and Clear is called, exactly one 3/false should arrive, and a second Clear should stay silent. Reading the properties with no buff attached should give 0 and false.

@@ -6,6 +6,7 @@
  * the count and clears the riposte state around ATTACK skills, switches a stun flag with FINAL's
  * effect index, and casts a timed AUTO2 buff. SetEffectApply stuns FINAL targets while the flag is
  * on, and GetSkillDamage adds a Beast-only magic bonus to FINAL for one calculation.
+ * RiposteHitsLeft, IsRipostePending and the RiposteChanged event let a HUD follow the riposte.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,43 @@
     /// Set in IlliaAuto1 from the AUTO1 skill's first value, truncated to an int: 3.7 becomes 3.
     /// </summary>
     [HideInInspector] public int needRispoteCount;
+
+    /// <summary>
+    /// Raised when RiposteHitsLeft or IsRipostePending changes, with the two new values in that
+    /// order. With need 3, three hits and a clear give (2, false), (1, false), (0, true) and
+    /// (3, false).
+    /// </summary>
+    public event Action<int, bool> RiposteChanged;
+
+    // Values last passed to RiposteChanged. The defaults match a character without a riposte buff.
+    int reportedHitsLeft;
+    bool reportedPending;
+
+    /// <summary>
+    /// True from the hit that was zeroed until the riposte state is cleared.
+    /// </summary>
+    public bool IsRipostePending
+    {
+        get
+        {
+            return auto1Buff != null && auto1Buff.IsPending;
+        }
+    }
+
+    /// <summary>
+    /// Hits still needed, counting the one that will be zeroed. It is 0 while the riposte is
+    /// pending, even if the raw count moves on, and 0 without a riposte buff.
+    /// </summary>
+    public int RiposteHitsLeft
+    {
+        get
+        {
+            if (auto1Buff == null || auto1Buff.IsPending)
+                return 0;
+
+            return Mathf.Max(0, needRispoteCount - riposteCurrentCnt);
+        }
+    }
 
 	IlliaRiposteBuff auto1Buff;
 	/// <summary>
@@ -43,6 +81,14 @@
         private const int _index = 1;
         bool addDmg;//반격하고있다는 표시
 
+        public bool IsPending
+        {
+            get
+            {
+                return addDmg;
+            }
+        }
+
         protected IlliaRiposteBuff(ProtoSkill _skill, IlliaObj _illia):base(_skill, _illia, _illia)
         {
             illia = _illia;
@@ -95,20 +141,7 @@
         /// </summary>
         public float CalcPhysicalAttackedkBy(CharObj attacker, float physicalDmg)
         {
-            illia.riposteCurrentCnt++;
-
-            if (illia.riposteCurrentCnt >= illia.needRispoteCount)
-            {
-                if (active == true)
-                {
-                    return physicalDmg;
-                }
-                addDmg = true;
-                physicalDmg = 0;
-			}
-
-            OnDrawBuff();
-            return physicalDmg;
+            return CountHit(physicalDmg);
         }
 
         /// <summary>
@@ -117,20 +150,30 @@
         /// </summary>
         public float CalcMagicAttackedBy(CharObj attacker, float magicDmg, ProtoSkill skill)
         {
+            return CountHit(magicDmg);
+        }
+
+        /// <summary>
+        /// Counts one hit and returns the damage that is left of it. Hits taken while active is set
+        /// change nothing a listener can see, so they return before the report.
+        /// </summary>
+        float CountHit(float dmg)
+        {
             illia.riposteCurrentCnt++;
 
             if (illia.riposteCurrentCnt >= illia.needRispoteCount)
             {
                 if (active == true)
                 {
-                    return magicDmg;
+                    return dmg;
                 }
                 addDmg = true;
-                magicDmg = 0;
-			}
+                dmg = 0;
+            }
 
             OnDrawBuff();
-            return  magicDmg;
+            illia.NotifyRiposteChanged();
+            return dmg;
         }
 
         //iSubAttackCalculate
@@ -151,6 +194,7 @@
         {
             addDmg = false;
             active = false;
+            illia.NotifyRiposteChanged();
         }
     }
 
@@ -566,6 +610,24 @@
 	    ProtoSkill skill = baseObj.GetSkill(eSkillType.AUTO1);
         auto1Buff = IlliaRiposteBuff.CastBuffTo(skill, this);
         needRispoteCount = (int)skill.skillinfo.val[0];
+        // Reported only now, because the hits left depend on the threshold.
+        NotifyRiposteChanged();
+	}
+
+	/// <summary>
+	/// Raises RiposteChanged if the hits left or the pending state differ from the last report.
+	/// </summary>
+	void NotifyRiposteChanged()
+	{
+        int hitsLeft = RiposteHitsLeft;
+        bool pending = IsRipostePending;
+        if (hitsLeft == reportedHitsLeft && pending == reportedPending)
+            return;
+
+        reportedHitsLeft = hitsLeft;
+        reportedPending = pending;
+        if (RiposteChanged != null)
+            RiposteChanged(hitsLeft, pending);
 	}
 
 	public void PlayAuto1Anim()
